The mission popup only copes with missions of one to eight objectives. A ninth objective never gets a row, and laying out its connector reaches past the end of the row list and throws, again on every frame the popup stays open. At the other end, a mission with no objectives gets a background only as tall as its two borders, too short for the title. The popup should show every objective. Long missions should spread over evenly filled side-by-side columns instead of growing ever taller, with the title centred above them. Missions of one to eight objectives should look as they do now.

The popup has two ideas of how many rows there are, and they only agree by luck. `CreateElements` fills `m_Elements` with exactly eight rows. `Layout` takes `active` from `mission.m_Objectives.Count`. The row loop runs up to `m_Elements.Count`, so it can never place more than eight, while the connector loop runs up to `active` and indexes `m_Elements[i]` directly.

For eight objectives or fewer that is harmless, because every index below `active` has a row. With nine, the row loop stops after index 7, the background is fitted around those eight rows, and then the connector loop arrives at index 8. If that objective is incomplete, `MissionElement e = m_Elements[i]` throws an ArgumentOutOfRangeException. If it is complete, `conn_established` stays false and the `HideConnection` call on `m_Elements[i]` throws instead. Either way the ninth objective breaks the pass.

It is also not a one-off failure. The header comment says the popup is laid out again every frame while it stays active, so the exception repeats for as long as the pointer rests there. `MissionButton` loads the popup and calls `m_Popup.Show()`, and since showing also lays out, the first exception probably surfaces in that caller too. Nothing there needs to change, since the fault is in how this class sizes itself.

The empty mission is the same weakness at the other end. `h` starts at 0 and is only assigned inside the row loop, after a row has been placed. With no objectives it stays 0, and the background height becomes `border * 2`, which takes no account of the title at all. The title's own height only enters the result by way of the first row's position.

The cheapest cure for the long case is to stop the connector loop at the pool size. That silences the exception but still leaves the player with objectives the popup never mentions, which is worse than an error because nobody notices. Raising the eight to some larger number only moves the cliff. I want the row list to follow the mission, so `GrowElements` adds rows until there are enough, and `Layout` calls it with `active` before it places anything. Eight are still built up front, so a usual mission loads nothing extra during a layout pass.

Growing the list alone would make one very tall column. Eight rows is the most the popup has ever drawn, so I treat that as the limit for a column and start another beside it when a mission needs more. I keep the number as a private constant and not a new entry in the tweak group, because I can't assume what looking up a key absent from the tweak data would do.

The column count is the objective count divided by eight, rounded up, and never less than one. I then divide the objectives by that column count, again rounding up, to get the rows per column. Filling eight and leaving a lone ninth row beside them would look like a mistake; nine becomes five and four. This balancing can't leave an empty column either: the rows per column never exceed eight, and there are always more objectives than the earlier columns could hold at eight each.

Every column keeps the present popup width, so row widths, and hence text wrapping, don't change between a short mission and a long one. `SetWidth` still receives `width - elem_border * 2`. The background becomes `width * columns` wide and the title label gets that total less its two borders. Missions that fit one column have an extra width of zero, so every horizontal shift vanishes and the title and rows sit where they sit today.

Where the extra width goes depends on the pivot of `m_Background`, which is set up in the prefab. I don't want to assume it is centred, so I read `pivotOffset.x` from the widget, which is 0 for a left pivot, 0.5 for a centred one and 1 for a right one. The left edge moves by the extra width times that fraction, and the first column follows it. The title has a top-centre pivot, so it moves with the background's middle, by the extra width times half minus the fraction.

Take made-up values of width 300, border 10, title position zero, title height 40, title padding 10, row spacing 5 and rows 30 high, with a centred background. Nine objectives under the present lines place eight rows, `h` ends at 40 + 10 + 8 × 35 = 330, the background is 300 by 350, and then index 8 throws. Under the new lines there are two columns with five rows per column. The background is 600 wide, the columns sit at x of -150 and 150, and their depths are 225 and 190. The height is therefore 225 plus borders, or 245, and all nine rows exist when the connectors are reached.

With the same values and no objectives, the present lines give a background 20 high under a title 40 high. The new lines start `h` at the title height, so the background is 60 high. With exactly eight objectives both versions give 330 for `h`, 350 for the background and one column at x of 0, which is the case I most want untouched.

`h` needs care now that columns can differ in depth. The present assignment keeps the value of the last row placed, which in the nine-objective example would be the shorter second column, 190, and the first column would run out of the background. Taking the maximum over all rows gives the deepest column, whichever it is; wrapped text can just as well make a later column with fewer rows the deepest. In a single column with rows of positive height the last row is always the lowest, so the maximum equals today's value.

The start of a column is simply `i % rows == 0`, where the position is reset to the top of the first column and moved right by whole widths. For index 0 that is also the initial position. `rows` is 0 for an empty mission, but there the new `if` is never reached: `Layout` has always had to skip rows beyond the objective count before `mission.m_Objectives[i]` is read, and the modulo comes after that read. In the connector loop I fetch the row once at the top, so both the incomplete and the hidden case use the same element.

A test should pin zero, one, eight, nine, sixteen and seventeen objectives: one visible row each, column sizes of five and four for nine and of six, six and five for seventeen, and one column for eight with the same positions and background size as now. It should also go from a nine-objective mission to a short one and back, since the list only ever grows. On screen I would check that the wider popup still fits, that the pointer is still recognised over the outer columns, as the hit area probably follows the background, and that connectors leaving an inner column read acceptably where they cross other rows.

@@ -1,8 +1,11 @@
 /*
  * Shows the current mission's description and one row per objective, with the background fitted
- * around them. Connector lines run from each incomplete objective to the first of its highlight
- * buttons that can be found. Show builds the title label and a fixed pool of eight rows once, then
- * lays out. Update keeps the popup active only while the last NGUI hit lies under this object or
+ * around them. Up to eight objectives stack in one column; longer missions are spread evenly over
+ * side-by-side columns, each as wide as the one-column popup, with the title centred above them.
+ * Connector lines run from each incomplete objective to the first of its highlight buttons that
+ * can be found. Show builds the title label and the first eight rows once, then lays out; Layout
+ * adds more rows when a mission needs them.
+ * Update keeps the popup active only while the last NGUI hit lies under this object or
  * its parent, and lays it out again every frame while it stays active.
  */
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 	public UILabel m_TitleText;
 	public List<MissionElement> m_Elements;
 
+	// A mission with more objectives than this gets another column instead of a taller popup.
+	const int MaxRowsPerColumn = 8;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -59,8 +65,30 @@
 		m_TitleText = Utils.LoadUITextCommon(transform);
 
 		m_Elements = new List<MissionElement>();
-		// Rows are pooled: Layout shows or hides them per objective, and only these eight exist.
-		for (int i = 0; i < 8; i++)
+		// Rows are pooled: Layout shows or hides them per objective. One full column is built up
+		// front, which is all that most missions need.
+		GrowElements(MaxRowsPerColumn);
+	}
+
+	// Number of side-by-side columns needed for this many objectives; at least one, so that a
+	// mission without objectives still gets a popup of normal width.
+	static int GetColumnCount(int objectives)
+	{
+		return Mathf.Max(1, (objectives + MaxRowsPerColumn - 1) / MaxRowsPerColumn);
+	}
+
+	// Rows in each column but the last, which takes what is left. Dividing by the column count
+	// keeps the columns about equally long: nine objectives become five and four.
+	static int GetRowsPerColumn(int objectives, int columns)
+	{
+		return (objectives + columns - 1) / columns;
+	}
+
+	// Adds rows until the pool holds at least count of them. Rows are never removed, so going
+	// back to a shorter mission only hides the surplus.
+	void GrowElements(int count)
+	{
+		while (m_Elements.Count < count)
 		{
 			MissionElement e = Utils.LoadPrefab<MissionElement>("UI/CoreButtonSet/MissionElement", transform);
 			m_Elements.Add(e);
@@ -75,26 +103,42 @@
 		group.Listen(gameObject, "Layout");
 		int width = (int)group["width"];
 		int border = (int)group["border"];
-		m_Background.width = width;
+
+		int active = mission.m_Objectives.Count;
+		int columns = GetColumnCount(active);
+		int rows = GetRowsPerColumn(active, columns);
+		GrowElements(active);
+
+		// Each column takes the full tweaked width, so rows wrap the same in any column count.
+		int total_width = width * columns;
+		int extra_width = total_width - width;
+		m_Background.width = total_width;
 
 		// title
 		m_TitleText.pivot = UIWidget.Pivot.Top;
-		m_TitleText.width = width - border * 2;
-		m_TitleText.transform.localPosition = (Vector3)group["title pos"];
+		m_TitleText.width = total_width - border * 2;
+		// The background widens about its own pivot. The title follows the background's middle;
+		// with a single column extra_width is 0 and nothing moves.
+		float pivot_x = m_Background.pivotOffset.x;
+		Vector3 title_pos = (Vector3)group["title pos"];
+		Vector3 title_shift = Vector3.right * (extra_width * (0.5f - pivot_x));
+		m_TitleText.transform.localPosition = title_pos + title_shift;
 		m_TitleText.depth = m_Background.depth + 1;
 		// ResizeHeight makes the title grow with its text, so the first row is placed under the
 		// title's actual height plus the padding.
 		m_TitleText.overflowMethod = UILabel.Overflow.ResizeHeight;
 		m_TitleText.locTag = mission.m_DescriptionLocTag;
 
-		Vector3 pos = m_TitleText.transform.localPosition;
-		pos.y -= m_TitleText.height + (int)group["title padding"];
+		// Top of the first column, which follows the background's left edge.
+		Vector3 column_top = title_pos + Vector3.left * (extra_width * pivot_x);
+		column_top.y -= m_TitleText.height + (int)group["title padding"];
 
 		int elem_border = (int)group["elem_border"];
 		int elem_space = (int)group["elem spacing"];
 
-		float h = 0;
-		int active = mission.m_Objectives.Count;
+		// Without objectives the title alone sets the height; otherwise the deepest column does.
+		float h = active > 0 ? 0 : m_TitleText.height;
+		Vector3 pos = column_top;
 		for (int i = 0; i < m_Elements.Count; i++)
 		{
 			MissionElement e = m_Elements[i];
@@ -104,6 +148,13 @@
 				continue;
 			}
 			MissionController.ObjectiveDesc objective = mission.m_Objectives[i];
+
+			// The first row of a column goes back to the top, one popup width further right for
+			// each column before it.
+			if (i % rows == 0)
+			{
+				pos = column_top + Vector3.right * (width * (i / rows));
+			}
 
 			e.gameObject.SetActive(true);
 			e.ShowTooltip(false);
@@ -113,10 +164,10 @@
 			e.SetText(Localize.Text(objective.m_DescriptionLocTag));
 			e.SetCompleted(MissionController.IsObjectiveComplete(i));
 			// Each row moves the next one down by the spacing plus this row's measured height. h
-			// ends as the distance from the title's y to the bottom of the last row, and stays 0
-			// when there are no objectives.
+			// ends as the distance from the title's y to the lowest row bottom of any column;
+			// the last column may well be shorter than the others.
 			pos.y -= elem_space + e.GetHeight();
-			h = m_TitleText.transform.localPosition.y - pos.y;
+			h = Mathf.Max(h, m_TitleText.transform.localPosition.y - pos.y);
 		}
 
 		m_Background.height = (int)h + border * 2;
@@ -135,10 +186,11 @@
 		Vector3 offset_tar = new Vector3(0.0f, 26.0f, 0.0f);
 		for (int i = 0; i < active; i++)
 		{
+			// The pool was grown to the objective count above, so every objective has a row.
+			MissionElement e = m_Elements[i];
 			bool conn_established = false;
 			if (!MissionController.IsObjectiveComplete(i))
 			{
-				MissionElement e = m_Elements[i];
 				MissionController.ObjectiveDesc objective = mission.m_Objectives[i];
 				for (int b = 0; b < objective.m_HilightButtons.Count; b++)
 				{
@@ -154,7 +206,7 @@
 			// connector hidden.
 			if (!conn_established)
 			{
-				m_Elements[i].HideConnection();
+				e.HideConnection();
 			}
 		}
 	}
